When a new project of type "lib" is created with the main-file option ticked, the user gets a "not implemented" message box and no file is written. The project tree still lists the main file under src, so it points at a file that is not on disk. Library projects should get a usable starting source file, with the chosen libraries' imports and no main. Dll projects keep today's behaviour.

Today the main-file step builds content only when `ProjectConfig.ProjectType` is "exe". For "lib" it shows a message box and writes nothing. Right after the type checks, `Windows.addFile(mainFileName, "src")` runs no matter which branch was taken. A lib project created with the option on therefore lists `src/Main.d` (or whatever name was given) in the tree, and the saved config probably keeps it, yet the file does not exist. The option is half-honoured for one of the three project types the dialog offers.

I plan to give the "lib" branch its own small generator next to `GenerateExeMainFileContent` and write its result to `mainFilePath`, the same way the exe branch does. I am not reusing the exe generator with a switch, because most of what it emits is wrong for a library. A `main` would clash with the `main` of any program that links the library. The hello-world body and the standard console import exist only to serve that `main`. The generated module only needs the libraries' imports, built the same way from each `Library.Import`, plus a small sample function so the file compiles to something. I leave out the static this/~this blocks. Loading and unloading shared libraries is the application's decision, not something every module linking this library should do on its own. Because nothing in the output depends on the standard library, the generator does not take `stdLib`.

I also leave out a `module` declaration. The main file name is free text. A name like "my-lib.d" would produce an invalid module identifier, while D already takes the module name from the file name when the declaration is missing. "dll" stays a message box. A correct `DllMain` differs between Phobos and Tango and needs more thought than this change covers. The comment above the type checks says only exe projects get content, so it has to be updated to mention lib.

Example: a lib project with no libraries and main file "Main.d". Today this gives a message box and no file on disk. With the change, `src/Main.d` holds the sample-function comment and `int add(int a, int b)` returning `a + b`, with no leading blank line, because the blank line after the imports is only added when there are imports. With one library whose `Import` holds "derelict.sdl.sdl", the file starts with "import derelict.sdl.sdl;", then a blank line, then the same function. Exe output is unchanged in both cases, and so are the README, the tree entries and the library setup loop.

A test should pin down three things. For type "lib", the main file exists after `CreateProject` and contains no "void main". The import lines appear in library order. Type "dll" still writes no file.

@@ -63,8 +63,8 @@
             if (createMainFile)
             {
                 string mainFilePath = Utils.CombinePaths(ProjectConfig.ProjectPath, "src", mainFileName);
-                // Only exe projects get generated content; lib and dll show a message box and
-                // write no file, and any other type writes nothing and shows nothing.
+                // Exe and lib projects get generated content (lib without main); dll shows a
+                // message box and writes no file, and any other type writes nothing and shows nothing.
                 if (ProjectConfig.ProjectType == "exe")
                 {
                     string mainContent = GenerateExeMainFileContent(ProjectConfig.ProjectStdLibrary, libraries);
@@ -72,7 +72,8 @@
                 }
                 else if (ProjectConfig.ProjectType == "lib")
                 {
-                    MessageBox.Show(Windows.m_mainForm, "Main file generate not implemented for .lib");
+                    string mainContent = GenerateLibMainFileContent(libraries);
+                    File.WriteAllText(mainFilePath, mainContent);
                 }
                 else if (ProjectConfig.ProjectType == "dll")
                 {
@@ -249,5 +250,30 @@
             #endregion
             return result.ToString();
         }
+
+        /// <summary>
+        /// Emits the libraries' imports and a sample function, without main, for a static
+        /// library project. The module declaration is left out so D takes the module name from
+        /// the file name, whatever characters it holds.
+        /// </summary>
+        private static string GenerateLibMainFileContent(List<NewProjectWithLibraries.Library> libraries)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (NewProjectWithLibraries.Library library in libraries)
+            {
+                foreach (string item in library.Import)
+                {
+                    result.Append("import " + item + ";");
+                    result.Append(Environment.NewLine);
+                }
+            }
+            if (result.Length > 0)
+            {
+                result.Append(Environment.NewLine);
+            }
+            result.Append("/// Sample function; replace it with the library's own code." + "\r\n");
+            result.Append("int add(int a, int b)" + "\r\n" + "{" + "\r\n" + "    return a + b;" + "\r\n" + "}" + "\r\n");
+            return result.ToString();
+        }
     }
 }
